The folder history fills with duplicates of the folder that is already open. Picking the current folder again does this, whether by clicking its breadcrumb, choosing it from its own chevron menu (which lists it among its siblings) or re-submitting the typed path. So does typing a path in a different spelling, such as C:/Users instead of C:\Users. Back then seems to do nothing, and the ten-entry history wears out quickly.

Re-opening the current folder should leave the history, including the forward entries, unchanged. Different spellings of one folder should count as the same folder. The address shown and reported should be the resolved path.

Every navigation that records history goes through Update with addToFolderHistory set, and then through PushFolder. Update only appends a trailing backslash to the address it receives. It does build a DirectoryInfo from that address, but only to split it into breadcrumb entries. The raw string is what ends up in FolderTextBox.Text, in Address and in the history list. A typed C:/Users becomes C:/Users\ everywhere. A breadcrumb click for the same folder passes the DirectoryInfo FullName C:\Users and so becomes C:\Users\. Those two strings name one folder but never compare equal.

PushFolder has no check against the entry it is about to follow. Its only duplicate handling compares the new path with the entry two back from the end, which covers the A, B, A pattern. It does nothing when the new path equals the current entry. Clicking the current folder's breadcrumb on history [A, B] with the pointer on B gives [A, B, B]. The first Back press then lands on B again and looks like a dead button. The sibling menu makes this easy to hit, because ShowMenu lists every child of the parent except reparse points, including the folder already open.

I see two causes, and the task needs both fixed. First, Update should resolve the path before anything stores it. Right after the DirectoryInfo is built, I take dir.FullName as the address and add the trailing backslash again if FullName lacks one. This puts separators in one form and resolves relative or dotted input the same way the breadcrumb split already does. FullName turns forward slashes into backslashes, so C:/Users\ becomes C:\Users\. The quick-jump drive value C: becomes C:\ first and stays C:\. The text box, Address and the AddressChanged handlers all see this resolved form, and the task states that change openly.

Second, PushFolder should return before touching anything when the entry at the pointer already names the new folder. Returning early also keeps the forward entries. Re-opening the folder you are in is not a new navigation, so it should not discard where Forward would go. The guard checks that the pointer is inside the list, because on an empty history the pointer is 0 and Count is 0. Update still raises AddressChanged in this case, so the host refreshes as before. Only the history stays put.

For the comparison I want a small static helper that ignores case and trailing backslashes and treats null as no match. I use it both for the new current-entry check and for the existing two-back check, which today calls string.Compare with ignoreCase directly. Keeping one definition of "same folder" stops the two checks from disagreeing. Trimming backslashes from both sides is safe for roots: C:\ and c:\ both become C: and still match. I considered comparing DirectoryInfo objects or calling GetFullPath inside the helper. That would mean exceptions and I/O-shaped calls inside history bookkeeping. Once Update stores resolved paths, plain string comparison is enough.

Here are two examples. On history [A, B] with the pointer on B, choosing B from its chevron menu gives [A, B, B] and pointer 2 under the present code. Under the new code the history stays [A, B] with pointer 1, and Back goes straight to A. With C:\Users\ current, typing C:/Users today stores C:/Users\, puts that text in the box and records a second entry. With the change it stores C:\Users\, shows C:\Users\, and PushFolder returns without changing anything.

Back and Forward pass addToFolderHistory false through ChangeFolder, so they never reach PushFolder and are unaffected. The up button reads Address, which is now always resolved, so DirectoryInfo(Address).Parent behaves the same or better. The capacity trim and the forward-stack removal run only after the new guard, so a no-op navigation no longer costs an old entry.

A test should pin down these cases. Pushing the current path again in another case or without the trailing separator leaves both the count and the pointer unchanged, and the forward entries survive. The A, B, A case still gives [B, A]. Update on C:/Users puts C:\Users\ in Address. Update on C: still ends at C:\. The Back and Forward enabled states after a repeated navigation should match the states from before it.

@@ -98,6 +98,14 @@
 
                 var dir = new System.IO.DirectoryInfo(address);
 
+                // From here on the resolved path is used, so C:/Users and C:\Users are shown,
+                // stored and recorded as the same C:\Users\.
+                address = dir.FullName;
+                if (!address.EndsWith(@"\"))
+                {
+                    address += @"\";
+                }
+
                 Folders.Clear();
                 foreach (var f in dir.Split())
                 {
@@ -241,6 +249,13 @@
         /// </summary>
         private void PushFolder(string folderPath)
         {
+            // Navigating to the folder that is already current records nothing, so Back never
+            // lands on the same folder again and the forward entries are kept.
+            if (_folderHistoryPointer < _folderHistory.Count() && IsSameFolder(_folderHistory[_folderHistoryPointer], folderPath))
+            {
+                return;
+            }
+
             if (_folderHistoryPointer < _folderHistory.Count() - 1)
             {
                 var count = _folderHistory.Count();
@@ -259,11 +274,11 @@
                 _folderHistory.RemoveAt(0);
             }
 
-            // Compares the entry two back from the end with the new path, ignoring case, and
-            // removes it on a match: pushing A onto [A, B] gives [B, A].
+            // Compares the entry two back from the end with the new path, ignoring case and
+            // trailing separators, and removes it on a match: pushing A onto [A, B] gives [B, A].
             if (_folderHistory.Count() >= 2)
             {
-                if (string.Compare(_folderHistory[_folderHistory.Count() - 2], folderPath, true) == 0)
+                if (IsSameFolder(_folderHistory[_folderHistory.Count() - 2], folderPath))
                 {
                     _folderHistory.RemoveAt(_folderHistory.Count() - 2);
                 }
@@ -279,6 +294,20 @@
             {
                 _folderHistoryPointer = 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case and trailing separators, so C:\Users and
+        /// c:\users\ match; a null path never matches.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Compare(first.TrimEnd('\\'), second.TrimEnd('\\'), true) == 0;
         }
 
         private string PreviousFolder()
